The starting state of the spell-checked text box is written down twice: once where the control sets itself up, and again in the attributes the designer reads. The category name is repeated on each property too. If one copy is changed and the other forgotten, the designer silently drops settings that differ from the real starting value. Storing the enabled flag and passing it to the checker are also separate steps that every writer must pair up. State each of these things once. Property names, designer categories, defaults and run-time behaviour must stay as they are.

This control has two defaults, and each of them lives in two places. The enabled flag starts as true through the field initializer, and true appears again in the DefaultValue attribute on SpellCheckEnabled. The checker starts with SpellCheckingMode.OnDemand in the constructor, and the same member is repeated in the DefaultValue attribute on SpellCheckingMode. Nothing ties the copies together; they agree today only because somebody typed the same thing twice. The category text "Spell Checking" is likewise spelled out on both properties.

The defaults matter more than ordinary repeated literals. The Windows Forms designer compares a property with its DefaultValue attribute and leaves the assignment out of the generated code when the two are equal. The attribute does not set anything; it is a claim about what the constructor already does. Suppose someone changes only the attribute on SpellCheckEnabled to false. A form author who picks false in the property grid then gets no generated assignment, because false matches the attribute, and at run time the control starts with true. Nothing fails to compile, and nothing warns about it.

So I want one named constant for each default, used by both the attribute and the start-up code. Both values are already accepted as attribute arguments, which means they are compile-time constants and can be private const members. A constant of type SpellCheckingMode next to a property of the same name is legal: the attribute already writes SpellCheckingMode.OnDemand inside this class, and the name resolves to the type there in the same way. The category text becomes a constant as well, so the two properties cannot drift into separate groups in the property grid through a typo.

The second awkward spot is how the flag reaches the checker. The setter returns early when the value is unchanged, then writes the field, then calls ApplySpellCheckerSettings, which reads the field back to build the SpellCheckerSettings. The constructor calls the same method and depends on the initializer having filled the field. The method takes its input through shared state, so anyone who writes the flag has to remember the call that follows. I would rather have the method receive the value, store it and push it. Field and checker are then updated by the same call, and no writer can do half of the job.

With that in place the setter shrinks to one condition: if the value differs, apply it. The early return goes away. The constructor passes the default constant explicitly, which also makes its comment simpler, since it no longer has to say in brackets that the initial flag is true. The order in the constructor stays as it is: the mode and the dictionary path are set first, then this control is registered, and only then is the context menu given the checker.

Two concrete cases show that the behaviour holds. On a fresh control the flag is true. Assigning false today finds true and false unequal, stores false and hands over settings built from false; under the new lines the values differ, so the method is called with false, stores it and hands over settings built from the same false. Assigning false a second time returns early today and pushes nothing; under the new lines the condition is not met, and again nothing is pushed. A fresh control gets settings built from true in both versions.

I consider dropping the field and asking the checker for this control's settings instead, which would remove the mirrored state altogether. The mode property works that way, as its comment says it has no field of its own. For the flag, though, it would rest on what the checker returns for a registered control, and I would have to confirm that first. Keeping the field with a single writer gives nearly the same safety without a new dependency on library behaviour. Setting the property from the constructor is no better: the unchanged-value check would skip registration if the field already held true.

One small difference is worth recording. Without the initializer, the field holds false while the base constructors run and becomes true only in this constructor's body. Today it is true from the first moment. To see this, a derived class would have to read the property from an override called during base construction, when the checker itself does not exist yet. I think that is very unlikely, but a quick search for derived classes is cheap. Once the constructor has finished, the flag is true as before.

Nothing visible to callers moves. Both properties keep their names, types, descriptions and category text, and both attributes still carry the same constant values, so existing designer files should load and save as they do now. The helper and the constants are private, so nothing outside the class can come to depend on them. The header comment gains a sentence on the shared defaults, because that link is what a later maintainer must not undo.

A useful test pins the link itself: create the control, look up each property through TypeDescriptor, and check that its DefaultValue attribute equals the value the new instance reports, which should be true and OnDemand. A second test can set SpellCheckEnabled to false and back to true and check that it reads back correctly each time. Confirming that repeated assignments push nothing would need a way to observe the checker, so I would leave that to review of the setter's condition.

@@ -2,8 +2,9 @@
  * Adds an Infragistics spell checker to the font-zooming multiline text box. The checker is
  * created in on-demand mode with a user dictionary path, and it is handed to a context menu
  * together with this control. Whenever the enabled flag changes, it is pushed to the checker as
- * this control's settings. The dialog can only be opened while checking is enabled, and the
- * checker is released when the control is disposed.
+ * this control's settings. The starting flag and mode are defined once and shared with the
+ * designer attributes. The dialog can only be opened while checking is enabled, and the checker
+ * is released when the control is disposed.
  */
 using Infragistics.Win.UltraWinSpellChecker;
 using System.ComponentModel;
@@ -15,46 +16,51 @@
     [DefaultEvent("TextChanged")]
     public class SpellCheckedTextBox : ZoomableTextBox
     {
+        private const string SpellCheckingCategory = "Spell Checking";
+
+        // Each default serves both the constructor and the DefaultValue attribute. The designer
+        // omits a value that equals the attribute from its generated code, so the attribute must
+        // always match what the constructor really sets.
+        private const bool DefaultSpellCheckEnabled = true;
+        private const SpellCheckingMode DefaultSpellCheckingMode = SpellCheckingMode.OnDemand;
+
         private readonly UltraSpellChecker _spellChecker;
         private readonly SpellCheckerContextMenu _spellCheckerContextMenu;
-        private bool _spellCheckEnabled = true;
+        private bool _spellCheckEnabled;
 
         public SpellCheckedTextBox()
         {
             _spellChecker = new UltraSpellChecker()
             {
-                Mode = SpellCheckingMode.OnDemand,
+                Mode = DefaultSpellCheckingMode,
                 UserDictionary = SpellCheckerDictionary.UserDictionaryPath
             };
 
-            // Registers this control with the checker using the initial flag (true) before the
-            // context menu is given the checker.
-            ApplySpellCheckerSettings();
+            // Sets the initial flag and registers this control with the checker before the context
+            // menu is given the checker.
+            ApplySpellCheckerSettings(DefaultSpellCheckEnabled);
             _spellCheckerContextMenu = new SpellCheckerContextMenu(this, _spellChecker);
         }
 
-        [Category("Spell Checking")]
+        [Category(SpellCheckingCategory)]
         [Description("Determines whether Infragistics spell checking is enabled.")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultSpellCheckEnabled)]
         public bool SpellCheckEnabled
         {
             get { return _spellCheckEnabled; }
             set
             {
-                // Skips re-applying settings to the checker when the value does not change.
-                if (_spellCheckEnabled == value)
+                // Settings are only re-applied to the checker when the value changes.
+                if (_spellCheckEnabled != value)
                 {
-                    return;
+                    ApplySpellCheckerSettings(value);
                 }
-
-                _spellCheckEnabled = value;
-                ApplySpellCheckerSettings();
             }
         }
 
-        [Category("Spell Checking")]
+        [Category(SpellCheckingCategory)]
         [Description("Determines how Infragistics performs spell checking.")]
-        [DefaultValue(SpellCheckingMode.OnDemand)]
+        [DefaultValue(DefaultSpellCheckingMode)]
         public SpellCheckingMode SpellCheckingMode
         {
             // Mode has no field of its own; it reads and writes the checker, so it reflects the
@@ -72,9 +78,12 @@
             }
         }
 
-        private void ApplySpellCheckerSettings()
+        // The only place that writes the flag, so the field and the settings held by the checker
+        // are always updated together.
+        private void ApplySpellCheckerSettings(bool enabled)
         {
-            _spellChecker.SetSpellCheckerSettings(this, new SpellCheckerSettings(_spellCheckEnabled));
+            _spellCheckEnabled = enabled;
+            _spellChecker.SetSpellCheckerSettings(this, new SpellCheckerSettings(enabled));
         }
 
         protected override void Dispose(bool disposing)
